Copying one object list onto another is destructive when it fails. The target is emptied first and then refilled one element at a time. If memory runs out partway, its previous contents are gone and it holds only the first part of the source, with a size that looks perfectly valid.

A list copy should either complete or leave the target exactly as it was, and a failed copy must not leak what it had already allocated. The failure itself should still reach the caller as it does today. Successful copies, appending and the native list layout must stay the same. Holding both the old and new contents briefly is acceptable.

The weakness sits in AssignNodeList. After the self-assignment check it calls ClearNodeList on the target, and only then walks the source and calls PushBackNode for each element. Every PushBackNode allocates a node, so every step of the refill is a point where the operation can stop, and by then the old contents have already been discarded.

What makes this unpleasant is that the result does not look broken. PushBackNode links each node fully and raises the size at +24 by one, so a target abandoned halfway is a well-formed ring with a consistent count. Code that catches the failure, or a later reader of the list, has no means of telling a truncated copy from a genuinely short one.

Take a target holding A, B, C and a source holding P, Q, R, S, and let the third node allocation fail. Under the present lines the target is cleared, P and Q go in, and the failure leaves with the target at size 2 containing P, Q. Neither the old list nor the new one exists there any more. What I want is a target that still holds A, B, C with size 3, and the two nodes made for P and Q given back.

The cure is a matter of order: do everything that can fail before touching the target. I copy the source into a run of nodes that belongs to no list, and only when that run is complete do I clear the target and hook the run in. Hooking in is four link writes and an addition to the size, none of which allocates. With the same example and no failure, the run reaches P, Q, R, S, the target is cleared, and it ends at size 4 in the same order as today.

One alternative is to overwrite the target's existing nodes in place and allocate only the shortfall. That saves allocations when the two lists are of similar length, but it means trimming surplus nodes here instead of leaving that to ClearNodeList. ClearNodeList may well do more than free nodes, for example for iterators, so I would rather keep calling it exactly once on the target, as happens now.

Another option is to construct a temporary NodeList, fill it with PushBackNode and exchange the head pointers. That needs an additional head node and a scratch block with the native size of the list object, of which these lines establish only the fields at +20 and +24. It would also move the target's head node to a different address, and something may hold on to that address. A loose run with a first pointer, a last pointer and a count avoids both questions.

So I introduce a small private struct, DetachedNodes, with helpers to create a node, append it to the run, splice the run onto a list and free the run. The run uses the nodes' own links, with null after the last node, so it needs no storage besides the nodes themselves. Splicing writes the two outer links that turn the run into part of the ring.

Ownership needs care, because a failed copy must not leak. AssignNodeList frees the run in a finally block, and SpliceDetachedNodes resets the run to empty once the list has taken it over. After a successful copy the finally therefore finds nothing to free. After a failed one it returns precisely the nodes that never reached a list. If ClearNodeList itself were to throw, the run would be released as well, though in that case the state of the target is up to ClearNodeList.

I still have to check whether the module's allocator throws or returns null when memory is exhausted. The design copes with either in the same way. CreateDetachedNode writes the links before copying the element, so a null node faults on the first link write, just as the present PushBackNode faults on its link write. In both cases the node has not joined the run and the target has not been touched. I add no new exception type, and using finally rather than catch lets the original failure travel on unchanged.

PushBackNode can be expressed through the same pieces: create one detached node, make it a run of one, splice it. Appending X to a list of A, B sets X's next link to the head and its prev link to B, points B's next link and the head's prev link at X, and takes the size from 2 to 3. That is the ring the current lines produce. Having a single place that links nodes into a list is worth more than keeping a second handwritten copy of the pointer work.

An empty source deserves a look, since a run without nodes has null ends. Today the target is cleared and the loop does nothing, leaving size 0. In the new order the run stays empty, the target is cleared, and SpliceDetachedNodes returns before it dereferences anything, so the size is again 0. An empty target is just as harmless: the head's prev link refers to the head itself, and the splice writes the run's first node into the head's next link.

The numbers 20, 24 and 10 now matter to more functions, and 20 has two meanings here: the offset of the head pointer and the byte size of a node. I give the two offsets, the node size and the element size names, and put the offset arithmetic behind two small accessors. ConstructNodeList, AllocateNodeMemory and ConstructObjectElement use them too, so layout and copy width cannot drift apart. The values are unchanged, which matters because the layout is native. The sizes remain unsigned constants, so they convert at the memcpy and allocation calls just as the literals do.

The cost is peak memory: for a moment the old target contents and the complete copy exist together, at 20 bytes per node plus allocator overhead. For a list of 1000 elements that is about 20 KB, a fair price for not losing the target. This does not make the lists safe for concurrent use either; a reader on another thread can still meet the clear and the splice. Signatures stay as they are, and the object list code that assigns lists and appends elements from an array calls these functions just as before.

A test should pin the failing case first: with an allocator made to fail on the third node, the target keeps A, B, C and size 3, the failure reaches the caller, and the number of live blocks returns to where it was. Next to it belong a successful copy checked by walking the ring in both directions, copies from an empty source and onto an empty target, self-assignment, and a few appends after a copy, since those rely on the head's prev link being correct after the splice.

@@ -69,9 +69,26 @@
 
     #region std::list primitives (head node at +20, size at +24; node: +0 next, +4 prev, +8 value)
 
+    private const int NodeListHeadOffset = 20;
+    private const int NodeListSizeOffset = 24;
+
+    // two links, the element and the padding behind it
+    private const uint ObjectNodeBytes = 20u;
+    private const uint ObjectElementBytes = 10u;
+
+    private static std.NodeStorage._Node** NodeListHeadSlot(std.NodeList* b)
+    {
+        return (std.NodeStorage._Node**)((int)b + NodeListHeadOffset);
+    }
+
+    private static int* NodeListSizeSlot(std.NodeList* b)
+    {
+        return (int*)((int)b + NodeListSizeOffset);
+    }
+
     internal static std.NodeStorage._Node* AllocateNodeMemory(uint nCount, void* pHint)
     {
-        return (std.NodeStorage._Node*)@new(nCount * 20u);
+        return (std.NodeStorage._Node*)@new(nCount * ObjectNodeBytes);
     }
 
     internal static void ConstructNodeList(std.NodeList* b)
@@ -79,8 +96,8 @@
         std.NodeStorage._Node* head = AllocateNodeMemory(1, null);
         *NodeLeftLink(head) = head;
         *NodeRightLink(head) = head;
-        *(std.NodeStorage._Node**)((int)b + 20) = head;
-        *(int*)((int)b + 24) = 0;
+        *NodeListHeadSlot(b) = head;
+        *NodeListSizeSlot(b) = 0;
     }
 
     internal static void FinalizeNodeList(std.NodeList* b)
@@ -90,35 +107,102 @@
 
     internal static void PushBackNode(std.NodeList* b, stObjectElement* pElement)
     {
-        std.NodeStorage._Node* head = *(std.NodeStorage._Node**)((int)b + 20);
-        std.NodeStorage._Node* node = AllocateNodeMemory(1, null);
-        std.NodeStorage._Node* last = *NodeRightLink(head);
-        *NodeLeftLink(node) = head;
-        *NodeRightLink(node) = last;
-        memcpy(GetNodeValue(node), pElement, 10u);
-        *NodeLeftLink(last) = node;
-        *NodeRightLink(head) = node;
-        *(int*)((int)b + 24) = *(int*)((int)b + 24) + 1;
+        DetachedNodes nodes = default(DetachedNodes);
+        AppendDetachedNode(ref nodes, CreateDetachedNode(pElement));
+        SpliceDetachedNodes(b, ref nodes);
     }
 
     internal static void AssignNodeList(std.NodeList* b, std.NodeList* pSource)
     {
         if (b == pSource)
             return;
-        ClearNodeList(b);
-        std.NodeStorage._Node* head = *(std.NodeStorage._Node**)((int)pSource + 20);
-        for (std.NodeStorage._Node* node = *NodeLeftLink(head); node != head; node = *NodeLeftLink(node))
-            PushBackNode(b, GetNodeValue(node));
+
+        // the whole copy is made before the target is touched: a failed allocation leaves it as it was
+        DetachedNodes copy = default(DetachedNodes);
+        try
+        {
+            std.NodeStorage._Node* head = *NodeListHeadSlot(pSource);
+            for (std.NodeStorage._Node* node = *NodeLeftLink(head); node != head; node = *NodeLeftLink(node))
+                AppendDetachedNode(ref copy, CreateDetachedNode(GetNodeValue(node)));
+
+            ClearNodeList(b);
+            SpliceDetachedNodes(b, ref copy);
+        }
+        finally
+        {
+            // empty once the list has taken the nodes over
+            FreeDetachedNodes(ref copy);
+        }
     }
 
     internal static void ConstructObjectElement(stObjectElement* pDest, stObjectElement* pSource)
     {
         if (pDest != null)
-            memcpy(pDest, pSource, 10u);
+            memcpy(pDest, pSource, ObjectElementBytes);
     }
 
     internal static void DestroyNodeStorageBase(std.NodeStorageBase* b)
     {
+    }
+
+    /// <summary>
+    /// A run of nodes that belongs to no list yet, chained by the nodes' own links; null before the
+    /// first and after the last node.
+    /// </summary>
+    private struct DetachedNodes
+    {
+        internal std.NodeStorage._Node* pFirst;
+        internal std.NodeStorage._Node* pLast;
+        internal int nCount;
+    }
+
+    private static std.NodeStorage._Node* CreateDetachedNode(stObjectElement* pElement)
+    {
+        std.NodeStorage._Node* node = AllocateNodeMemory(1, null);
+        *NodeLeftLink(node) = null;
+        *NodeRightLink(node) = null;
+        memcpy(GetNodeValue(node), pElement, ObjectElementBytes);
+        return node;
+    }
+
+    private static void AppendDetachedNode(ref DetachedNodes nodes, std.NodeStorage._Node* node)
+    {
+        *NodeRightLink(node) = nodes.pLast;
+        if (nodes.pLast == null)
+            nodes.pFirst = node;
+        else
+            *NodeLeftLink(nodes.pLast) = node;
+        nodes.pLast = node;
+        nodes.nCount++;
+    }
+
+    /// <summary>
+    /// Hands the run over to the end of the list and leaves the run empty; allocates nothing.
+    /// </summary>
+    private static void SpliceDetachedNodes(std.NodeList* b, ref DetachedNodes nodes)
+    {
+        if (nodes.pFirst == null)
+            return;
+        std.NodeStorage._Node* head = *NodeListHeadSlot(b);
+        std.NodeStorage._Node* last = *NodeRightLink(head);
+        *NodeRightLink(nodes.pFirst) = last;
+        *NodeLeftLink(nodes.pLast) = head;
+        *NodeLeftLink(last) = nodes.pFirst;
+        *NodeRightLink(head) = nodes.pLast;
+        *NodeListSizeSlot(b) += nodes.nCount;
+        nodes = default(DetachedNodes);
+    }
+
+    private static void FreeDetachedNodes(ref DetachedNodes nodes)
+    {
+        std.NodeStorage._Node* node = nodes.pFirst;
+        nodes = default(DetachedNodes);
+        while (node != null)
+        {
+            std.NodeStorage._Node* next = *NodeLeftLink(node);
+            delete((void*)node);
+            node = next;
+        }
     }
 
     /// <summary>
